A structured message item can only be filled once, through the constructor that takes a message. The parameterless constructor yields an item that stays empty forever, and an item that already shows a message cannot be switched to another one, for instance when a message is edited or a list reuses its items. Please make it possible to give an existing item a new message, or none, after construction. It should render exactly as a freshly built item would. An item that was hidden because its content was not a JSON object must show again when it gets valid content.

Today the item gets its content in only one way. The second constructor stores the message and the auto-reply flag, then calls Init. Init clears slContent, writes the sender or the system label plus the time into labName, URL-decodes the content and parses it as a JObject. It then adds a title label and one label per row. The parameterless constructor only runs InitializeComponent, and its field comment says so. There is no public way to put anything into `message` afterwards, so an item built that way can never show anything.

The same gap blocks reuse. Even with a message set, nothing outside the constructor can call Init again. So an item cannot follow a message whose content changes, and it cannot be recycled for another message. The dialogue page probably always builds a fresh item per message, but a template-style or recycling view could not use this control at all.

Init is already mostly safe to run again. It starts by clearing slContent, so the rows of an earlier message do not pile up. Two pieces of state would leak from one message to the next, though. First, when the content is not a JSON object, Init sets IsVisible to false and nothing ever sets it back. Second, when the message is null, Init returns before touching labName, so the previous sender and time would stay in the header. A method that refills the item has to reset both before it calls Init.

I want a public SetMessage(MessageItem msg, bool auto = false) that mirrors the second constructor's parameters. It stores both values, sets labName.Text to an empty string, sets IsVisible to true, and then calls Init. I also want two read-only properties, Message and AutoReply, so a caller that reuses an item can tell what it currently shows. Neither property has a setter. That keeps a single place, SetMessage, where the message and the flag change together with the rendering.

I considered putting the visibility and header resets inside Init itself. That would change what the existing constructor does for a null message: labName would become empty instead of keeping whatever the layout gives it. I do not want the constructor path to behave any differently. The dialogue page passes its msg and auto straight into that constructor and should get exactly what it gets today, so the resets live only in SetMessage. For the same reason I do not route the constructor through SetMessage.

I also considered reacting to BindingContext changes so the parameterless constructor would work inside a data template. A StackLayout inherits its binding context from its parent, though. Acting on whatever context arrives could re-render the item when the page's own context is set. An explicit method avoids guessing, and a template can still call it.

Two examples. The encoded content {"title":"A","content":[{"name":"k","value":"v"}]} rendered through the constructor gives a title label "A" and a row label "k：v". That assumes CheckData.Check_String and HtmlToText pass plain text through unchanged, which is probably the case. Under the new lines, the constructor result is identical. An item made with the parameterless constructor currently shows nothing and cannot be changed. Calling SetMessage with that message now gives the same two labels and the sender header.

Second example: an item whose content was "[1,2]". The `as JObject` cast yields null, so the item is hidden. Today it stays hidden for good. With SetMessage, passing a message with the valid content above first makes the item visible, then Init fills it. Passing "[1,2]" again hides it again through the same branch as before.

For edge cases: SetMessage(null) clears the rows, empties the header and leaves an empty but visible item, because Init returns right after the clear. If the new message lacks "title", Init throws inside its try and logs the failure. The header already shows the new sender and time, and the rows are empty, which is how the constructor behaves today. If a row is not an object, the rows before it stay, again as today. The method changes child labels, so it must run on the UI thread. I will say so in its comment rather than marshal inside it, because the constructor does not marshal either.

The comments also need mending. The header comment should mention SetMessage and what it resets. The field comment must no longer say the fields are set only by the second constructor. The hidden branch and the null return in Init get short notes on how they interact with SetMessage.

A test should pin down four things. First, SetMessage on a parameterless item renders the same labels as the constructor. Second, a second SetMessage replaces the rows instead of appending. Third, a hidden item becomes visible again for valid content. Fourth, SetMessage(null) leaves no rows and an empty header, with Message reporting null and AutoReply reporting the flag that was passed.

@@ -1,7 +1,9 @@
 /*
  * Renders a structured message as a title line followed by one line per name/value row, with the
  * sender and time in a header. The constructor that takes a message stores it and the reply flag,
- * then calls Init to build the labels. Init URL-decodes the content, parses it as a JSON object,
+ * then calls Init to build the labels. An item made with the parameterless constructor, or one that
+ * should show a different message, is filled through SetMessage, which clears the header and makes
+ * the item visible again before calling Init. Init URL-decodes the content, parses it as a JSON object,
  * and fills slContent. If the content is not a JSON object, the whole item is hidden. Any failure
  * during parsing is logged, and whatever rows were added before it stay on screen.
  */
@@ -20,11 +22,27 @@
     public partial class OTempMsgItem : StackLayout
     {
         /// <summary>
-        /// Set only by the second constructor; the parameterless one leaves the item empty because
-        /// it never calls Init.
+        /// Set by the second constructor or by SetMessage; the parameterless constructor leaves the
+        /// item empty until SetMessage is called, because it never calls Init itself.
         /// </summary>
         MessageItem message = null;
         bool autoreply = false;
+
+        /// <summary>
+        /// The message currently shown, or null while the item is empty.
+        /// </summary>
+        public MessageItem Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Whether the header shows the system label instead of the sender name.
+        /// </summary>
+        public bool AutoReply
+        {
+            get { return autoreply; }
+        }
 
         public OTempMsgItem()
         {
@@ -39,11 +57,28 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows another message in this item, replacing whatever it showed before. The header is
+        /// cleared and the item made visible again first, so content that once hid the item does not
+        /// keep it hidden, and a null message leaves the item empty.
+        /// Call it on the UI thread, as it changes the child labels.
+        /// </summary>
+        public void SetMessage(MessageItem msg, bool auto = false)
+        {
+            this.autoreply = auto;
+            message = msg;
+            labName.Text = string.Empty;
+            this.IsVisible = true;
+            Init();
+        }
+
         void Init()
         {
             try
             {
                 this.slContent.Children.Clear();
+                // The rows are already cleared; for a null message the header is left as it is,
+                // which SetMessage has emptied beforehand.
                 if (message == null) return;
                 // For an auto reply, the sender name is replaced by a fixed system label; the time
                 // is shown as 24-hour hours and minutes.
@@ -54,6 +89,7 @@
                 var content_json = Newtonsoft.Json.JsonConvert.DeserializeObject(contentstr) as JObject;
                 if (content_json == null)
                 {
+                    // Stays hidden until SetMessage shows another message.
                     this.IsVisible = false;
                     return;
                 }
